When a gate can't be opened, its hint only says that there is no electricity and that the generators need repair. The text is the same whether no generator works or only one is left, so players can't judge how far the team has got. While some generators are still broken, the hint should also say how many are repaired out of the total.

The gate ability's disabledText is a fixed string, "Нет электричества. Почините генераторы". It tells the player what to do but nothing about how much has been done. With five generators on the map, a player at the gate reads the same sentence after zero repairs and after four, although those two situations call for different decisions. The data is at hand: GameLogic.generators holds the generators, and each one carries a repaired flag.

I keep the existing sentence as it stands and append the progress in brackets. With two of five repaired, the hint today is "Нет электричества. Почините генераторы"; afterwards it is "Нет электричества. Почините генераторы (починено 2 из 5)". I considered wording it as "N left to repair", but that promises the power returns once every generator works. The number needed may be smaller than the total, and these lines don't settle that. A plain count of repaired out of total is true under either rule. It also avoids Russian plural forms, because no noun has to agree with the number.

The count belongs with the repair ability, which already takes its targets from the same generator list, so I put a small static CountRepaired there and let the gate ability call it. Looping inside the gate's getter would also work, but it would mix generator bookkeeping into a text property. A plain loop with a counter is enough and allocates nothing. The getter itself does build a new string on each read while the count is shown. That is probably fine for one hint, but if the interface turns out to poll it every frame, remembering the last count would be the next step.

Two cases need the old text. If the list is empty, "0 из 0" would be noise. If every generator is repaired and the hint is still read, perhaps in the moment before the power state catches up, "5 из 5" beside a request to repair would contradict itself. One comparison, repaired >= total, covers both and returns the sentence unchanged. Zero repaired out of five is not special: "(починено 0 из 5)" is useful, since it tells the player how many there are to find.

A test should pin down four inputs: no generators gives the plain sentence, none of five repaired gives the suffix with 0 and 5, two of five gives 2 and 5, and all five gives the plain sentence again. Two things still have to be checked on the interface side. The label must have room for the longer line, and it should read disabledText again when it refreshes instead of keeping the first value, or the count would go stale. The property keeps its name and type, so code that reads it compiles as before and only receives a longer text.

@@ -892,6 +892,23 @@
 		{
 			return GameLogic.generators.ConvertAll<IMapObject>(val => val);
 		}
+
+		/// <summary>
+		/// Number of generators on the map that are already repaired. Used for player hints.
+		/// </summary>
+		public static int CountRepaired()
+		{
+			int repaired = 0;
+			for(int i = 0; i < GameLogic.generators.Count; i++)
+			{
+				if(GameLogic.generators[i].repaired.value)
+				{
+					repaired++;
+				}
+			}
+
+			return repaired;
+		}
 	}
 	
 	public class Unlock : BaseAbility
@@ -967,7 +984,20 @@
 		
 		public override string disabledText
 		{
-			get { return "Нет электричества. Почините генераторы"; }
+			get
+			{
+				const string text = "Нет электричества. Почините генераторы";
+
+				int total = GameLogic.generators.Count;
+				int repaired = Repair.CountRepaired();
+				// With no generators, or none left to repair, the progress would only confuse.
+				if(repaired >= total)
+				{
+					return text;
+				}
+
+				return string.Format("{0} (починено {1} из {2})", text, repaired, total);
+			}
 		}
 		
 		public override ICell<float> GetProgressCell(IMapObject target)
